AddTestData's test-count limit only compares the records already stored for a product against testUpperLimit, and ignores how many records the current call brings. A product with limit 3 and 2 stored records accepts a batch of 2 and ends up with 4 test records, which defeats the purpose of the limit. The limit should cap the total: stored records plus the incoming batch must not exceed it. Such a call should be refused with InsertFailed and nothing stored. The refusal message should say how many records are stored and how many were submitted.

AddTestData takes a TestProductWithData and an optional testUpperLimit. The product row is created or found first. Then, when testUpperLimit is above 0, the method counts the test_data rows already stored for that product id. It refuses the call when that count is greater than or equal to the limit, rolling back and returning InsertFailed with the message that the product has exceeded the given number of tests. After that it loops over TestDatas and inserts one test_data row, its details and one upload_queue row per entry, all in the same transaction.

The weakness is that the check only looks backwards. It asks whether the product is already at the limit, not whether it will be over the limit once this call is done. The comment under the count query says so outright. With limit 3 and 3 stored records the call is refused. With limit 3, 2 stored records and a batch of 2, the check passes and 4 records end up stored. A caller passes testUpperLimit to cap how often a product may be tested. A station that submits several runs in one call can therefore step past the cap by up to the batch size minus one. That is a bug in the limit's own logic, not a documented feature, and the current comment only describes it.

The need is straightforward. The number that has to stay within the limit is the stored count plus the number of entries in TestDatas. TestDatas is already checked for null a few lines earlier, before the product row is touched. So it is safe to count it at the point of the limit check. I use the LINQ Count() extension rather than a Count property. Count() works whatever concrete collection type the model exposes, and System.Linq is already imported and used throughout the file.

I keep the existing check as it is and add a second one after it, rather than replacing the condition with a single sum test. The reason is the empty batch. Today a product that already has as many records as the limit is refused even when TestDatas is empty. A single condition of stored plus batch greater than limit would accept that call when the batch is empty and stored equals the limit. The call would then report success while inserting nothing. That would change a result that callers get today for no benefit, so the first condition stays. It keeps its message unchanged, word for word.

The second condition covers the case the current code misses. The product is still below the limit, but the batch would carry it over. It returns the same error code, InsertFailed, so any caller that only branches on ErrorCode sees the same kind of refusal it already handles. The message differs from the first one on purpose. Saying the product "has exceeded" the limit would be false when it has 2 of 3. The new text states the stored count, the submitted count and the limit, so an operator can tell whether a smaller batch would still be accepted.

Both refusals roll back the transaction before returning. That matters because the INSERT OR IGNORE for the product row has already run. If the serial number is new, the product row exists inside the open transaction, and the rollback removes it again. The existing comment about this stays on the first branch, and the second branch does the same explicit Rollback call. Nothing has been written to test_data, test_data_detail or upload_queue at that point, so no other rows need undoing.

I also pass the transaction to the count query, as every insert inside the loop already does. The read happens on the same connection that holds the open transaction. Passing it explicitly makes the count part of the same unit of work as the writes it guards, instead of relying on the provider to attach it implicitly. The count still returns the number of test_data rows for the product id, so the value compared is the same as before.

Take limit 2, one stored record and a batch of two entries. Today 1 >= 2 is false, so the check passes and the product ends with 3 test records. With the change, the first check still passes. Then 1 + 2 = 3 is greater than 2, so the call rolls back and returns InsertFailed, with a message saying the product has 1 test, 2 were submitted and the limit is 2. The product keeps its single record.

The same product with a batch of one is accepted under both versions. The sum is exactly 2, and the comparison is strictly greater than, so reaching the limit exactly is allowed. A later call with one more entry then hits the first check, because 2 >= 2, and is refused with the old message. That matches the existing usage I know of. A limited call with one new run succeeds and brings the count to 2, and a following limited call with limit 2 is refused with InsertFailed while the count stays at 2. The new rule gives the same outcome there.

For a brand-new serial number the stored count is 0, so the limit now also bounds a single large batch. With limit 2 and a batch of 3 the call is refused. Today it would have inserted all 3. I think that is the intended meaning of the parameter. The XML doc for testUpperLimit only says it is a maximum test count that takes effect when above 0. I extend it to say that stored plus submitted records must not exceed it, so the rule is visible where callers read the signature.

Calls without a limit are untouched. The default -1 and an explicit 0 still skip the whole block, as the comment above the if says. The loop, the detail inserts, the queue rows and the commit are not involved. The batch count is only computed inside the guarded block, so unlimited calls do no extra work.

Null entries inside TestDatas are counted like any other entry. Such an entry would fail later in the loop when MainData is read. That throws, lands in the catch, rolls back and returns InsertFailed with the general insert error, as today. Counting it cannot make a valid call fail that would otherwise succeed. At worst the refusal comes from the limit instead of from the exception, with the same error code and nothing stored either way.

A test should pin down the boundary on both sides. With limit 3, store 2 records, then submit a batch of 2. The result should be InsertFailed, GetProductTestCount should still return 2, and GetUploadQueue should hold no rows beyond the earlier ones. Then submit a batch of 1 with the same limit. It should succeed and the count should become 3. A further test should use a new serial number, limit 2 and a batch of 3. It should check the refusal and that QueryProductionData for that serial number reports QueryFailed, which shows that the rolled-back product row was not kept.

Finally, the old comment describing the loophole becomes false, so I replace it. The new comment describes both checks with the same limit-3 example: 2 stored plus 2 submitted is refused, and 2 stored plus 1 submitted brings the product to 3. The comment about the limit applying only above 0 and the rollback comment on the first branch stay true and remain as they are.

@@ -271,7 +271,7 @@
         /// 添加测试数据
         /// </summary>
         /// <param name="testProductWithData">测试数据集合</param>
-        /// <param name="testUpperLimit">最大测试次数 【值大于0即生效设置的值】</param>
+        /// <param name="testUpperLimit">最大测试次数（已存测试记录数加本次提交记录数不得超过该值）【值大于0即生效设置的值】</param>
         public async Task<DbResponse> AddTestData(TestProductWithData testProductWithData, 
             int testUpperLimit = -1)
         {
@@ -313,21 +313,31 @@
                     // both skip the check.
                     if(testUpperLimit > 0)
                     {
+                        // The count runs inside this transaction, like the inserts it guards.
                         var testCount = await conn.ExecuteScalarAsync<int>(
                        @"SELECT COUNT(*) 
                             FROM test_data 
                             WHERE product_id = @pid",
-                        new { pid = productId }
+                        new { pid = productId },
+                        transaction
                     );
-                        // The count covers only rows already stored. With limit 3 and 3 stored
-                        // records the call is refused, but with limit 3, 2 stored records and a
-                        // batch of 2, the check passes and 4 records end up stored.
+                        // 本次提交的测试记录数
+                        var batchCount = testProductWithData.TestDatas.Count();
+                        // A product that has already reached the limit is refused even when the
+                        // batch is empty. Otherwise the stored records and the new batch together
+                        // must stay within the limit: with limit 3 and 2 stored records a batch
+                        // of 2 is refused, while a batch of 1 brings the product to 3.
                         if (testCount >= testUpperLimit)
                         {
                             // Rolling back also removes the product row if the INSERT OR IGNORE
                             // above has just created it.
                             transaction.Rollback();
                             return DbResponse.CreateError(DbErrorCode.InsertFailed, $"该产品测试次数已超过“{testUpperLimit}”次，已禁止继续测试");
+                        }
+                        if (testCount + batchCount > testUpperLimit)
+                        {
+                            transaction.Rollback();
+                            return DbResponse.CreateError(DbErrorCode.InsertFailed, $"该产品已测试{testCount}次，本次提交{batchCount}次后将超过“{testUpperLimit}”次，已禁止继续测试");
                         }
                     }
 
